Ordering requests silently lose images. When two images share a position and camera slot, only the first reaches subscribers; the other is left out with a logged warning and keeps its old place on the map. This affects image ordering across lines, single-line ordering and ordering of all lines. Every distinct image passed in should be part of the request, once. Images that tie should follow the caller's order when ascending and the reverse when descending. The order of images that do not tie must stay the same. The "more images than we can handle" warning should go away.

All three sorting methods file images under an integer key built from position and camera slot, and each key has room for exactly one image. OnOrderImage and OnOrderLine use a SortedDictionary from int to string, and OnOrderAllLines uses a SortedList from int to ImageData inside each line. As soon as a second image produces a key that is already present, the else branch logs a warning and moves on. The image never enters the map, so it cannot be in the list of ids that goes out.

That is a poor outcome for what the user asks. Bringing a set of images to the front and having one of them stay put looks like a random failure on the map, and the only trace is a log line. The request itself is perfectly well defined: the key decides relative order, and two images with equal keys simply have no preference between them. Nothing about a tie makes it impossible to send both.

The clearest case is OnOrderImage, whose own summary admits that the key ignores LineNo. Images in different lines at the same position and slot therefore collide by construction, not by some odd project layout. The main window's view model passes its focused images to this method, and it has a branch for showing all images of the same colour type when moving forward or backward. Such a selection probably spans several lines with one kind of image, which is close to the worst input for this map.

Within a single line the collision is rarer, but the code plainly expects it, since both OnOrderLine and OnOrderAllLines carry the same warning about more images at a position than can be handled. I want all three to behave alike. Fixing only the cross-line case would leave the same image moving with one command and staying behind with another.

One tempting repair is to fold LineNo into the key in OnOrderImage. I decide against it for two reasons. It changes the sort for images that do not tie today, because position would no longer come first if the line became the leading part, and it would do nothing for two images at the same position and slot in one line. Widening the slot numbering has a similar weakness: it only moves the limit elsewhere.

The cause is the capacity of a key, so that is what I change. Each map now holds a list of ids per key, and a small shared helper, AddImageId, creates the list on first use and appends to it. The keys themselves are computed as before. The enumeration still goes through the same OrderBy and OrderByDescending calls, with AddRange in place of Add, so keys with only one image yield precisely the sequence they yield now.

Take OnOrderImage with four images whose keys are 201, 104, 104 and 101, with ids d, b, c and a in that order. Today d is stored under 201, b under 104, c hits the else branch and is logged, and a is stored under 101. The subscriber gets a, b, d. With lists, 104 holds b and c, and the result is a, b, c, d. The three ids that were sent before keep their relative order, and c appears right after b.

Ties need a rule, and the caller's order is the natural one. The first image with a key is the one that survives today, so keeping it first in ascending order means the present result is always a subsequence of the new one. Sorting ties by line number would also be defensible in OnOrderImage, but it would put meaning into a method that deliberately mixes lines, and it could move the currently kept image behind a newly included one.

Descending order deserves some thought. If I only reverse the keys and append each list as it stands, tied images come out in the same relative order in both directions. For a request whose purpose is to flip how images overlap, that would leave the tied pair unflipped. So I reverse the list under each key as well. OnOrderLine with keys 101 for a and 104 for b and c gives a, b, c ascending and c, b, a descending, where today it gives a, b and b, a.

The Back value in OnOrderLine already inverts the ascending flag before the branch is chosen, and I leave that alone. Back with ascending true therefore takes the descending branch and now includes tied images in mirrored order. OnOrderAllLines follows the same principle: the ascending branch walks each line's map forward, while the other branch walks the lines, the keys and the ids under a key all backward. It still makes one Front call per line.

There is one case where the old check does something useful by accident. If the caller passes the same image twice, both entries have the same key and the second is refused. Appending blindly would send that id twice, and a subscriber may not expect that. AddImageId therefore skips an id that is already in the list for its key. Since the same image always produces the same key within a given map, checking that one list is enough, and a linear Contains is fine for a handful of entries.

The warning goes away along with the limit it describes. Its text says there are more images than we can handle, and after this change that is simply untrue, so keeping it would only mislead whoever reads the log. A repeated image is quietly ignored, which seems right because nothing is lost. I leave the logging import in place, because the ScopedActivity used in OnOrderAllLines probably comes from there and I have no reason to disturb it.

In OnOrderAllLines the inner map stores whole ImageData objects, yet the only thing read from them afterwards is UniqueID. Storing ids directly lets it share the helper and the map type with the other two methods. Several comments also become false and need rewording: the OnOrderImage summary that promises skipping, the note that the first image wins, the remark that keys need to be unique inside a line, and the one naming SortedLists for both levels.

Tests should subscribe to the event and pin down the ids received. I would cover two images from different lines at the same position and slot through OnOrderImage, a tie inside one line through OnOrderLine in both directions and with Back, and a tie in OnOrderAllLines for both values of ascending. A repeated image should appear once, and a list with no ties should produce the same sequence as now. What subscribers do with the longer lists still has to be checked, though they already accept lists of any length.

@@ -39,12 +39,12 @@
 
         /// <summary>
         /// Images from all lines are mixed here: the key ignores LineNo, so images sharing a
-        /// position and slot in different lines share a key and all but the first are skipped with
-        /// a warning.
+        /// position and slot in different lines share a key. They are all sent, next to each other
+        /// and in the order they have in imageList.
         /// </summary>
         public static void OnOrderImage(List<ImageData> imageList, Order order)
         {
-            var map = new SortedDictionary<int, string>();
+            var map = new SortedDictionary<int, List<string>>();
             var orderedImageIds = new List<string>();
 
             foreach (var imageData in imageList)
@@ -85,23 +85,14 @@
                         key += 8;
                         break;
                 }
-                // The first image with a given key wins; later ones are logged and left out of the
-                // request.
-                if(map.ContainsKey(key) == false)
-                {
-                    map.Add(key, imageData.UniqueID);
-                }
-                else
-                {
-                    Logger.LogWarning($"More images at line {imageData.LineNo} position {imageData.NoInLine} than we can handle when ordering images");
-                }
+                AddImageId(map, key, imageData.UniqueID);
             }
 
             // SortedDictionary enumerates by key, so ids come out in ascending key order, for
-            // example 101, 104, 201.
+            // example 101, 104, 201; ids sharing a key keep the order of imageList.
             foreach (var kvp in map.OrderBy(x => x.Key))
             {
-                orderedImageIds.Add(kvp.Value);
+                orderedImageIds.AddRange(kvp.Value);
             }
 
 
@@ -111,11 +102,12 @@
 
         /// <summary>
         /// Only images whose LineNo equals lineNo are keyed; the busy cursor is held until the
-        /// method returns.
+        /// method returns. Images sharing a position and slot are all sent: in the order of
+        /// imageList when ascending, in the opposite order when descending.
         /// </summary>
         public static void OnOrderLine(List<ImageData> imageList, int lineNo, Order order, bool ascending = true)        {
             using var busyCursor = new UiBusyCursor();
-            var map = new SortedDictionary<int, string>();
+            var map = new SortedDictionary<int, List<string>>();
             var orderedImageIds = new List<string>();
 
             foreach (var imageData in imageList)
@@ -157,14 +149,7 @@
                         break;
                 }
 
-                if (map.ContainsKey(key) == false)
-                {
-                    map.Add(key, imageData.UniqueID);
-                }
-                else
-                {
-                    Logger.LogWarning($"More images at line {imageData.LineNo} position {imageData.NoInLine} than we can handle when ordering images");
-                }
+                AddImageId(map, key, imageData.UniqueID);
             }
 
             // Back inverts the requested direction, so Back with ascending true sends ids highest
@@ -178,14 +163,16 @@
             {
                 foreach (var kvp in map.OrderBy(x => x.Key))
                 {
-                    orderedImageIds.Add(kvp.Value);
+                    orderedImageIds.AddRange(kvp.Value);
                 }
             }
             else
             {
+                // Ids sharing a key are reversed too, so descending is the exact mirror of
+                // ascending.
                 foreach (var kvp in map.OrderByDescending(x => x.Key))
                 {
-                    orderedImageIds.Add(kvp.Value);
+                    orderedImageIds.AddRange(Enumerable.Reverse(kvp.Value));
                 }
             }
 
@@ -197,23 +184,23 @@
 
 
         /// <summary>
-        /// Groups images by line and then by the same position and slot key within each line, so
-        /// keys only need to be unique inside one line.
+        /// Groups images by line and then by the same position and slot key within each line.
+        /// Images of one line that share a key are all sent, next to each other.
         /// </summary>
         public static void OnOrderAllLines(List<ImageData> imageList, bool ascending)
         {
             using var busyCursor = new UiBusyCursor();
             using var activity = new ScopedActivity("Order all lines");
-            // The outer key is LineNo and the inner key the position and slot key; both
-            // SortedLists enumerate in ascending key order.
-            var ordered = new SortedList<int, SortedList<int, ImageData>>();
+            // The outer key is LineNo and the inner key the position and slot key; both levels
+            // enumerate in ascending key order.
+            var ordered = new SortedList<int, SortedDictionary<int, List<string>>>();
             foreach (var imageData in imageList)
             {
-                SortedList<int,ImageData> lineMap;
+                SortedDictionary<int, List<string>> lineMap;
 
                 if(!ordered.ContainsKey(imageData.LineNo))
                 {
-                    lineMap = new SortedList<int, ImageData>();
+                    lineMap = new SortedDictionary<int, List<string>>();
                     ordered.Add(imageData.LineNo, lineMap);
                 }
                 else
@@ -254,19 +241,11 @@
                         break;
                 }
 
-                if (lineMap.ContainsKey(key) == false)
-                {
-                    lineMap.Add(key, imageData);
-                }
-                else
-                {
-                    Logger.LogWarning(
-                        $"More images at line {imageData.LineNo} position {imageData.NoInLine} than we can handle when ordering images");
-                }
+                AddImageId(lineMap, key, imageData.UniqueID);
             }
 
             // Either branch raises one Front event per line; ascending sends lines and images
-            // lowest key first, while descending reverses both levels.
+            // lowest key first, while descending reverses both levels and the ids sharing a key.
             if (ascending)
             {
                 foreach (var lineMap in ordered) // lowest line on top ( first )
@@ -275,7 +254,7 @@
 
                     foreach (var kvp in lineMap.Value)
                     {
-                        orderedImageIds.Add(kvp.Value.UniqueID);
+                        orderedImageIds.AddRange(kvp.Value);
                     }
 
                     OnOrder(orderedImageIds, Order.Front);
@@ -288,7 +267,7 @@
                     var orderedImageIds = new List<string>(); // line order ( lowest order first or highest order first )
                     foreach (var kvp in kvp2.Value.OrderByDescending(k => k.Key))
                     {
-                        orderedImageIds.Add(kvp.Value.UniqueID);
+                        orderedImageIds.AddRange(Enumerable.Reverse(kvp.Value));
                     }
                     OnOrder(orderedImageIds, Order.Front);
                 }
@@ -297,6 +276,27 @@
 
 
         /// <summary>
+        /// Files an image id under its position and slot key. Different ids sharing a key are all
+        /// kept, in the order they are added; an id already filed under the key is not repeated.
+        /// </summary>
+        static void AddImageId(SortedDictionary<int, List<string>> map, int key, string imageId)
+        {
+            if (map.TryGetValue(key, out var imageIds) == false)
+            {
+                imageIds = new List<string>();
+                map.Add(key, imageIds);
+            }
+
+            // The same image passed twice always gets the same key, so this list is the only one
+            // that can already hold it.
+            if (imageIds.Contains(imageId) == false)
+            {
+                imageIds.Add(imageId);
+            }
+        }
+
+
+        /// <summary>
         /// Passes the ids through in the caller's order without sorting or filtering.
         /// </summary>
         public static void OnBringLineTo(List<string> imageIds, Order order)
